NetworkManager can describe a connection that does not exist. If a refresh fails after the online state is read but before the network type is, IsOnline holds the new reading while Type still holds the old one. When the active network is present but down, IsOnline is false while Type still says WiFi or MobileCarrier, although having no usable network gives Unknown. IsOnline and Type should always come from the same reading: a failed reading should change neither, and being offline should always mean Unknown, in the properties and in NetworkChanged alike. A connecting network still counts as online.

HandleNetworkChanged writes straight into the static properties while it is still asking the platform questions. In the branch for a live network it assigns IsOnline from IsConnectedOrConnecting, and only afterwards evaluates network.Type to choose the NetworkType. Those are two separate reads on the same NetworkInfo, and the whole sequence sits inside a try whose catch merely logs. If the second read throws, the first assignment has already happened and nothing undoes it. The comment in the catch block even admits this exception to the rule that the previous values stay in place.

The second contradiction needs no exception. The disposed branch sets false and Unknown together, so there the pair agrees. The other branch runs the type mapping whatever IsConnectedOrConnecting returned. An active network that is present but neither connected nor connecting therefore yields an offline state with a concrete carrier type, and the event announces that combination too. Being offline has two different descriptions, depending on whether the platform still hands over a NetworkInfo object.

Take a device whose stored pair is false and Unknown, and a refresh that sees a Wifi network with IsConnectedOrConnecting true, but whose Type read throws. Under the present lines IsOnline becomes true, Type stays Unknown, and no event goes out. With the reading collected before anything is stored, the exception leaves false and Unknown in place. Now take a Wifi network with IsConnectedOrConnecting false: today the result is false with WiFi, and afterwards it is false with Unknown, both in the properties and in the event arguments.

I want to work out both values in locals that start as offline and Unknown, and store them only when the reading is complete. The mapping then runs only for a network that is not disposed and is connected or connecting, which folds the two offline cases into the starting values. The alternative of keeping direct assignments and restoring the old values in the catch is worse: that catch also covers exceptions from event handlers, and by then the new reading is good and should not be rolled back. Merely moving the IsOnline assignment below the switch would fix the failure case but not the offline type.

The event arguments should be built from the same locals instead of reading IsOnline and Type back from the properties. That way the announcement carries the reading that this very call made, even if another refresh stores something in between. I am not claiming more than that about threads: the two property assignments remain separate statements, so a reader on another thread could still land between them. Nothing slow or likely to throw sits between them any more, and a lock would not help callers who read the two properties one after the other anyway.

Most of the program only asks IsOnline, and a successful reading gives it the same answer as before. AudioService also copies Type into its own _networkType field and subscribes to NetworkChanged, so it is the place where the difference can be noticed: it can now receive Unknown for a network that is down. It can already receive that combination through the disposed branch, so it probably copes, but its handling of a type change is worth checking.

A connecting network must go on counting as online, so the condition keeps IsConnectedOrConnecting and does not tighten it. Types that the switch does not recognise still give Unknown while online, so Unknown alone must not be read as offline. A failed reading still skips the event and is still logged with the same text. The opening comment and the one in the catch need new wording, since the old exception for IsOnline no longer holds.

Tests should pin down a mobile and a Wifi network that are up, the same two when down, a network still connecting, and a type read that throws after a successful state read. The last should compare both properties with their earlier values and confirm that no event is raised. A handler that throws deserves a case too, showing that the fresh pair remains stored.

@@ -3,7 +3,9 @@
  * refresh through NetworkChanged. The static constructor takes the first snapshot.
  * ConnectivityReciever calls HandleNetworkChanged on every CONNECTIVITY_CHANGE broadcast. Each
  * refresh reads the active network from the ConnectivityManager, maps its type to a NetworkType,
- * and then raises the event. Failures are only logged.
+ * stores both values and then raises the event. A network that is neither connected nor connecting
+ * is reported as offline with type Unknown. Failures are only logged, and a failed reading changes
+ * neither value.
  */
 using System;
 using Android.Net;
@@ -51,16 +53,17 @@
         {
             try
             {
+                // The reading is collected here and stored only once it is complete.
+                var isOnline = false;
+                var type = NetworkType.Unknown;
+
+                // A disposed network is unlikely to have a connection, and the type of one that is
+                // down says nothing about the device. Both keep the offline values above.
+                // A network that is still connecting already counts as online.
                 var network = ActiveNetwork;
-                if (network.IsDisposed()) //unlikely to have a connection.
+                if (!network.IsDisposed() && network.IsConnectedOrConnecting)
                 {
-                    IsOnline = false;
-                    Type = NetworkType.Unknown;
-                }
-                else
-                {
-                    // A network that is still connecting already counts as online.
-                    IsOnline = network.IsConnectedOrConnecting;
+                    isOnline = true;
 
                     switch (network.Type)
                     {
@@ -69,7 +72,7 @@
                         case ConnectivityType.MobileDun:
                         case ConnectivityType.MobileHipri:
                         case ConnectivityType.MobileMms:
-                            Type = NetworkType.MobileCarrier;
+                            type = NetworkType.MobileCarrier;
                             break;
                         // Ethernet has no body of its own and falls through, so it is reported as
                         // WiFi.
@@ -77,26 +80,31 @@
 
                         case ConnectivityType.Wifi:
                         case ConnectivityType.Wimax:
-                            Type = NetworkType.WiFi;
+                            type = NetworkType.WiFi;
                             break;
 
                         // Any type not listed above gives Unknown.
                         default:
-                            Type = NetworkType.Unknown;
+                            type = NetworkType.Unknown;
                             break;
                     }
                 }
+
+                // Nothing is read from the network past this point, so both values always come
+                // from the same reading.
+                IsOnline = isOnline;
+                Type = type;
 
                 // The delegate is copied first, so a handler removed on another thread between the
                 // check and the call cannot cause a null invoke.
                 var handler = NetworkChanged;
                 if (handler != null)
-                    handler(new NetworkChangedEventArgs(IsOnline, Type));
+                    handler(new NetworkChangedEventArgs(isOnline, type));
             }
             catch (Exception ex)
             {
-                // An exception skips the event. The previous values stay in place, unless IsOnline
-                // was already set before the failure.
+                // A failed reading skips the event and leaves both previous values in place. A
+                // handler that throws does so after the new values are stored, and they are kept.
                 Log.Error("Error handling network changes: {0}", ex.ToString());
             }
         }
